The import event args expose an Info property for additional import details, but no constructor can set it and its setter is internal. Anyone raising the event must either lose that context or reach into internals. Callers should be able to supply the extra information when raising both failed and successful import results.

The class has four constructors. The plain success constructor sets Info to string.Empty. The failure constructors chain from it and only fill Key, Data.ErrorKey and Data.ErrorMessage. The communication-settings constructor only adds CommSettings. So Info is always empty unless code inside the assembly assigns it through the internal setter. The converter already has extra context at hand when it raises the event. It passes e.Info along as the error message, for example. There is still no way to keep a short note apart from the error text, or to attach a note to a successful import. That gap makes the documented Info property useless to subscribers.

I would rather add overloads than make the setter public. The other properties are deliberately set only at construction time, and object initializers from outside the assembly would break that pattern. Each new overload chains to the existing constructor it extends. For a failure, the key-to-ErrorKey mapping and the error message are applied exactly as today. For a success, the path and CommSettings are applied exactly as today. The overload then only sets Info. This keeps every current call compiling and behaving the same.

A null info is turned into string.Empty, so the property keeps its "Empty by default" promise and subscribers never have to null-check it. The existing doc comment stays accurate, so it needs no change. No existing constructor changes. The ArgumentOutOfRangeException for unknown keys still comes from the chained key constructor. A test should confirm three things for the new overloads: passing null info yields an empty string, the ErrorKey and ErrorMessage match the three-argument constructor, and CommSettings is kept by the success overload.

For example, today new OnDataImportedEventArgs(ImportKeys.Canceled, path, "Cancel") gives Info "" and ErrorMessage "Cancel". With the new overload, (ImportKeys.Canceled, path, "Cancel", "stopped after 3 files") gives the same ErrorKey and ErrorMessage, and Info becomes "stopped after 3 files". For success, (path, dc, null) gives CommSettings dc and Info "".

@@ -72,6 +72,18 @@
         }
 
         /// <summary>
+        /// Constructor used when data in negative, with additional information on the import.
+        /// </summary>
+        /// <param name="key">The import instruction key of the instruction.</param>
+        /// <param name="path">Path to imported device data file.</param>
+        /// <param name="error">Error message.</param>
+        /// <param name="info">Additional information on the import.</param>
+        public OnDataImportedEventArgs(ImportKeys key, string path, string error, string info) : this(key, path, error)
+        {
+            Info = info ?? string.Empty;
+        }
+
+        /// <summary>
         /// Constructor used when data is positive, i.e. import was successful.
         /// </summary>
         /// <param name="path">Path to imported device data file.</param>
@@ -79,6 +91,17 @@
         public OnDataImportedEventArgs(string path, DeviceCommunication dc) : this(path)
         {
             CommSettings = dc;
+        }
+
+        /// <summary>
+        /// Constructor used when data is positive, with additional information on the import.
+        /// </summary>
+        /// <param name="path">Path to imported device data file.</param>
+        /// <param name="dc">Device Communication settings</param>
+        /// <param name="info">Additional information on the import.</param>
+        public OnDataImportedEventArgs(string path, DeviceCommunication dc, string info) : this(path, dc)
+        {
+            Info = info ?? string.Empty;
         }
 
         /// <summary>
